Some failed logins leave the player stuck. If the connection drops after the server accepts the login, the dialog has no retry and the loading screen is not taken down. If the login is accepted but never completes, the wait goes on forever. A Facebook account refused with result 1 should log in to Facebook again, but nothing happens. A result code without its own text shows no message.

Each of these should end the attempt cleanly. Dropped and unfinished logins should offer a retry, waiting at most about half a minute for completion. Unknown codes should be shown by number.

The login coroutine has several ways to fail, and they do not agree on what the player is left with. While it waits for the server's answer, a lost connection or a timeout clears isConnecting, writes an error to the log, takes down the Connect loading screen, shows a dialog whose button retries, disconnects and returns to the login screen. That is a complete ending, and I take it as the model. The later phases fall short of it in different ways.

The last wait, the one on IsLoginSucceed, is the clearest case. When the connection is lost there, the code clears isConnecting, logs and shows "連線異常" with null in place of every action. It does not hide the loading screen, does not call Disconnect and does not go back to the login screen. Unless something elsewhere takes the loading screen down, the player dismisses a dialog and is left looking at it.

The same wait also has no time limit, and its own comment says so. A server that accepts the login and then never completes it, with the socket still open, keeps the coroutine looping one frame at a time. isConnecting stays true throughout, so any other attempt to log in is ignored. The packet decoder is what sets IsLoginSucceed, so one message that never arrives is enough to cause this.

The Facebook branch is a quieter fault. When LoginAccountType is Facebook and LoginResult is 1, the coroutine logs out of Facebook and calls LoginByFacebook to get a fresh login. But LoginByFacebook begins by returning if isConnecting is true, and the coroutine that calls it is itself the running attempt. So the logout happens and the login does not, and then the coroutine goes on to the success wait for a login the server has just refused.

Taking that case with values: today, with result 1 on a Facebook account, isConnecting is true at the call, LoginByFacebook returns at its first statement, and the wait on IsLoginSucceed runs until the connection drops. With the new lines, isConnecting is false at the call, FacebookClient.Login is reached, and the old coroutine ends straight after. The next attempt is then probably started by the Facebook callback through the ordinary login request.

The order matters here. I have to clear isConnecting before calling LoginByFacebook, not after. If the Facebook client answers synchronously, the callback may already have started a new attempt and set the flag by the time the call returns, and clearing it then would open the door to a second overlapping login. The old coroutine must also stop, or two of them would be watching the same fields. Since the guard in LoginByFacebook is what caused this, I put a short comment beside it saying what a running attempt owes it. Removing the guard would be the wrong cure, because it protects against overlapping attempts from everywhere else.

I also take the loading screen down before restarting Facebook. The player probably has to deal with a Facebook prompt at that point, and a Facebook login that is cancelled should not leave the screen covered. The price is that the following attempt may run without the loading screen if the game connection is still open. I accept that, because a missing cover is a smaller problem than one that never goes away.

For the shared ending I want one private method instead of a third and fourth copy of the same block. It takes the text for the log, the text for the dialog and the login way, and does the steps in the order the response wait uses now: flag, log, loading screen, dialog, disconnect, return to the login screen. The retry button keeps calling DoLogin with true only for LOGIN_WAY.RECONNECT. I pass the login way and not a callback, so the method needs no assumption about the delegate type MessageDialog.Show expects.

One small difference is that the shared method disconnects PlayerControl.CurrentControl, whereas the coroutine uses its local player. These are probably the same object for the whole attempt, and LogoutAndReturnToLoginUI presumably acts on the current control anyway, but it is worth checking that nothing swaps the control in the middle of a login. The two failures in the response wait otherwise keep their log lines and dialog texts exactly.

The new limit on the last wait needs a number. Reusing the 10 seconds of LOGIN_WAIT_SECOND would be simplest, but the work after acceptance probably includes loading the player's data, and a slow login that completes today after 15 seconds would start to fail. I choose 30 seconds under its own constant. The worst case in the existing comment, 21.5 seconds, then becomes 1.5 plus 10 plus 10 plus 30, which is 51.5, so that comment has to change with it.

Disconnecting on that timeout is important and not just tidy. If the socket stayed open, a late completion could arrive while the player is looking at a timeout dialog on the login screen. Closing the connection makes that much less likely, and the retry then opens a new one. For the lost connection I keep the text "連線異常" and only give its button something to do; for the timeout I reuse "登入逾時，請重新再試" and let the log line say which wait ran out.

The last gap is in ShowLoginResultDialog. It shows a dialog only when the code is above 0 and below CStr.LoginResult.Length. Suppose the table has 10 entries and the server sends 12: today the condition is false and the method does nothing, so the login fails without a word. With the new lines the same call logs the code and shows "登入失敗（代碼 12），請重新再試", with the button going back to the login screen as it does for known codes. The number gives the player something to quote and separates a missing text from a lost connection.

Code 0 must still show nothing, because it means there is no error, so I return on it first. Code 9 in that same example still shows its own entry from the table, and code 10, equal to the length, is the first to use the new text. I prefer this to adding entries to the table, since a table can always fall behind the server, while the fallback covers any byte value.

Tests should pin down each ending. Dropping the connection after acceptance should leave IsConnecting false, the loading screen hidden and a dialog whose button starts another attempt. Withholding completion should end the same way after the limit, and a completion before it should still succeed. Result 1 on a Facebook account should reach FacebookClient.Login exactly once and leave no earlier coroutine running. For result codes, 0, the last known code and the first unknown one are the boundaries worth checking.

@@ -123,10 +123,15 @@
 
     #region const
     /// <summary>
-    /// Applied separately to the connect wait and to the response wait. Worst case is about 21.5
-    /// seconds, counting the 1.5 second start delay.
+    /// Applied separately to the connect wait and to the response wait. With the 1.5 second start
+    /// delay and LOGIN_SUCCEED_WAIT_SECOND added, the worst case is about 51.5 seconds.
     /// </summary>
     private const Single LOGIN_WAIT_SECOND = 10;
+    /// <summary>
+    /// Applied to the last wait, from the accepted login until IsLoginSucceed. It is longer than
+    /// the other waits so that a slow but working login is not cut off.
+    /// </summary>
+    private const Single LOGIN_SUCCEED_WAIT_SECOND = 30;
     private const ushort MESSAGE_173 = 173;
     #endregion
 
@@ -261,34 +266,17 @@
         // taken.
         player.SendLogin(_account, _password, LOGIN_WAY.NORMAL);
         endWaitTime = DateTime.Now.AddSeconds(LOGIN_WAIT_SECOND);
-        // On a lost connection or a timeout, shows a dialog whose button retries in the same login
-        // way, then disconnects and sets the client state to ConnectNone.
+        // A lost connection or a timeout ends the attempt through FailLoginAttempt.
         while (IsResponsed == false)
         {
             if (player.IsGameServerConnected == false)
             {
-                isConnecting = false;
-                Debug.LogError("登入失敗：連線異常");
-                CommonObject<Loading>.Object.Show(LoadingKind.Connect, false);
-                MessageDialog.Show("登入失敗，請重新再試", delegate
-                {
-                    DoLogin(loginType == LOGIN_WAY.RECONNECT);
-                }, null, null);
-                player.Disconnect();
-                LogoutAndReturnToLoginUI();
+                FailLoginAttempt("登入失敗：連線異常", "登入失敗，請重新再試", loginType);
                 yield break;
             }
             if (DateTime.Now >= endWaitTime)
             {
-                isConnecting = false;
-                Debug.LogError("登入逾時");
-                CommonObject<Loading>.Object.Show(LoadingKind.Connect, false);
-                MessageDialog.Show("登入逾時，請重新再試", delegate
-                {
-                    DoLogin(loginType == LOGIN_WAY.RECONNECT);
-                }, null, null);
-                player.Disconnect();
-                LogoutAndReturnToLoginUI();
+                FailLoginAttempt("登入逾時", "登入逾時，請重新再試", loginType);
                 yield break;
             }
             yield return null;
@@ -300,9 +288,14 @@
         //等待Facebook換AT
         if (LoginAccountType == AccountType.Facebook && LoginResult == 1)
         {
-            // After this branch the coroutine does not exit; it goes on to the success wait below.
+            // This attempt is over. isConnecting has to be cleared before the call, because
+            // LoginByFacebook is ignored while it is true and its callback may already start the
+            // next LoginProcess.
+            isConnecting = false;
+            CommonObject<Loading>.Object.Show(LoadingKind.Connect, false);
             FacebookClient.Logout();
             Login.Instance.LoginByFacebook();
+            yield break;
         }
         else
         {
@@ -329,19 +322,43 @@
 
 
         // 等待回應，如果收到回應，此phase會自動結束
+        endWaitTime = DateTime.Now.AddSeconds(LOGIN_SUCCEED_WAIT_SECOND);
         while (IsLoginSucceed == false)
         {
-            // This final wait has no timeout; only IsLoginSucceed or a lost connection ends it.
+            // The login was accepted but is not complete yet. A lost connection or a timeout here
+            // ends the attempt in the same way as in the response wait.
             if (player.IsGameServerConnected == false)
             {
-                isConnecting = false;
-                Debug.LogError("登入失敗：連線異常");
-                MessageDialog.Show("連線異常", null, null, null);
+                FailLoginAttempt("登入失敗：連線異常", "連線異常", loginType);
                 yield break;
             }
+            if (DateTime.Now >= endWaitTime)
+            {
+                FailLoginAttempt("登入逾時：登入未完成", "登入逾時，請重新再試", loginType);
+                yield break;
+            }
             yield return null;
         }
         isConnecting = false;
+    }
+
+    /// <summary>
+    /// Ends a login attempt that failed after the connection was made. The dialog's button retries
+    /// in the same login way; the connection is closed and the client state goes back to
+    /// ConnectNone. The caller still has to leave the coroutine.
+    /// </summary>
+    private void FailLoginAttempt(string logText, string message, LOGIN_WAY loginType)
+    {
+        // Cleared first so that DoLogin's guard lets the retry through.
+        isConnecting = false;
+        Debug.LogError(logText);
+        CommonObject<Loading>.Object.Show(LoadingKind.Connect, false);
+        MessageDialog.Show(message, delegate
+        {
+            DoLogin(loginType == LOGIN_WAY.RECONNECT);
+        }, null, null);
+        PlayerControl.CurrentControl.Disconnect();
+        LogoutAndReturnToLoginUI();
     }
 
     public enum AccountType : int
@@ -481,6 +498,7 @@
     /// </summary>
     public void LoginByFacebook()
     {
+        // LoginProcess clears isConnecting before it calls this to renew a refused login.
         if (isConnecting) { return; }
 
         ServerIP2 = string.Empty;
@@ -515,12 +533,19 @@
     /// <param name="resultCode"></param>
     public void ShowLoginResultDialog(byte resultCode)
     {
-        // Only codes from 1 to Length-1 show a dialog, and its button returns to the login screen.
-        // Zero or an out-of-range code shows nothing.
-        if (resultCode < CStr.LoginResult.Length && resultCode > 0)
-        {
-            MessageDialog.Hide();
+        // Zero is no error and shows nothing. Every other code shows a dialog whose button returns
+        // to the login screen; a code without an entry in CStr.LoginResult is shown by its number.
+        if (resultCode == 0) { return; }
+
+        MessageDialog.Hide();
+        if (resultCode < CStr.LoginResult.Length)
+        {
             MessageDialog.Show(CStr.LoginResult[resultCode], LogoutAndReturnToLoginUI, null, null);
+        }
+        else
+        {
+            Debug.LogError("登入失敗：未知的結果代碼 " + resultCode);
+            MessageDialog.Show(string.Format("登入失敗（代碼 {0}），請重新再試", resultCode), LogoutAndReturnToLoginUI, null, null);
         }
     }
 
